Filling placeholders in phone texts has three weak spots. Numbers and dates follow the system culture even when the app runs in another language, so a Russian sentence can carry English-style numbers. A value that itself contains something like "{ext}" is filled again by a later argument, which garbles caller-supplied text. And a translation cannot choose how a value looks. Values should follow the UI language, keeping the user's regional settings when the languages match, and appear exactly as given. A text should be able to write "{at:t}" or "{sum:0.00}". A wrong format must never break a call screen.

The class says it holds the UI language for formatting, yet `Text` never uses it that way. It converts each argument with `CultureInfo.CurrentCulture`, which is the culture of the running thread and normally follows the operating system. `Language` is stored as a plain string and plays no part in the filling. As soon as the app language and the system language differ, the sentence is in one language and the numbers inside it are in another.

The second problem comes from how the filling works. `Text` loops over the arguments and runs `Replace` on the whole text for each one, so the second argument also scans what the first has just inserted. Take the text "{who}, ext. {ext}" with `who` = "{ext}" and `ext` = "101". Today the first step gives "{ext}, ext. {ext}" and the second gives "101, ext. 101". The caller's name is lost. Such a name is unlikely, but names come from outside, and a text helper should not interpret them.

Reordering arguments or escaping braces in values would only move that problem around. Walking the template once from left to right solves it properly: inserted values go to a `StringBuilder` and are never looked at again. The same input then gives "{ext}, ext. 101". A single walk also makes formats possible, because the whole content between the braces is at hand, while `Replace` can only find a fixed string.

The walk has to keep today's results for ordinary texts. A placeholder whose name matches no argument stays in the text as written, a null value becomes empty, and the first of two arguments with the same name wins. Doubled braces need care: "{{ext}}" gives "{101}" today. In `Fill`, the content after the first brace is "{ext", which matches nothing, so only that one brace is copied and the search resumes right after it. The inner placeholder is then found and the result is again "{101}". An opening brace with no closing one ends the loop, and the rest is copied.

For the culture, simply using the one named by `Language` would be too blunt. The code may be just "en", while the user's system is set to British English with its own date order. Going to the plain "en" culture would throw that away for someone whose languages already agree. So `FormatCulture` keeps the current culture when its two-letter language equals that of the UI language, and switches only when they differ. I read the current culture on each use, as happens today, so a later change of it still counts.

With `Language` "ru" on an en-US system, the value 1234.5 in "{sum}" gives "1234.5" today and "1234,5" afterwards. On a ru-RU system both ways use the current culture, so nothing moves. An empty language code, or one that .NET rejects with `CultureNotFoundException`, leaves `_uiCulture` null and the current culture applies, so constructing the object does not start to fail for an odd code.

The format goes after a colon, the same form that C# interpolation uses. Today "{sum:0.00}" is not recognised and reaches the user literally; with 12.5 and Russian on an English system it becomes "12,50". Formats apply only to values that are `IFormattable`, so a string argument ignores one. Since translations are data, a typo there should not throw in the middle of a call: `ValueOf` catches `FormatException` and falls back to the value's plain form. An argument name containing a colon would no longer match, but that is probably nobody's habit; the names I know of, such as "ext" and "code", are plain words.

The signature of `Text` stays, so call sites like the one passing ("code", r.Code) compile unchanged. Strings come out as they do now, apart from the refilling. When there are no arguments the text is returned untouched, which covers most calls with only a key and a fallback. Whether any current call passes dates or fractional numbers still has to be checked, as those are the ones whose look changes.

Tests should pin the brace-carrying value, the unknown placeholder, the doubled braces and the null value. For culture they should set the current culture explicitly and cover a differing language, a matching language with another region, and an empty code. For formats, one valid number format, one string value with a format, and one invalid format such as "{n:q}" on an integer, which must yield the plain number.

@@ -1,26 +1,37 @@
 using System.Globalization;
+using System.Text;
 
 namespace Garvora.Phone.Calllog;
 
 /// <summary>
 /// Texts for the domain's wording, read by key through the app's string table (null: no text in
-/// that language, then the English fallback is used), with the UI language for formatting.
+/// that language, then the English fallback is used), with the UI language for formatting:
+/// numbers and dates inside a text follow that language, not just the system's.
 /// </summary>
 public sealed class PhoneTexts(Func<string, string?> lookup, string language)
 {
     /// <summary>The UI language code, e.g. "ru" or "en-US".</summary>
     public string Language { get; } = language;
 
+    /// <summary>The culture of the UI language; null when the code is empty or unknown.</summary>
+    private readonly CultureInfo? _uiCulture = CultureOf(language);
+
+    /// <summary>The current culture while it speaks the UI language (it has the user's regional settings), else the UI language's own.</summary>
+    private CultureInfo FormatCulture =>
+        _uiCulture is null || _uiCulture.TwoLetterISOLanguageName == CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+            ? CultureInfo.CurrentCulture : _uiCulture;
+
     /// <summary>The text of a key; null when the table has none.</summary>
     public string? Get(string key) => lookup(key);
 
-    /// <summary>The text of a key, else the English fallback; "{name}" placeholders are filled.</summary>
+    /// <summary>
+    /// The text of a key, else the English fallback; "{name}" placeholders are filled, and
+    /// "{name:format}" ones with a .NET format, e.g. "{at:t}" or "{sum:0.00}".
+    /// </summary>
     public string Text(string key, string fallback, params (string Name, object? Value)[] args)
     {
         var text = lookup(key) ?? fallback;
-        foreach (var (name, value) in args)
-            text = text.Replace("{" + name + "}", Convert.ToString(value, CultureInfo.CurrentCulture), StringComparison.Ordinal);
-        return text;
+        return args.Length == 0 ? text : Fill(text, args);
     }
 
     /// <summary>A call length: "0:42", "12:05", "1:02:07".</summary>
@@ -53,6 +64,41 @@
         _ => "↙",
     };
 
+    /// <summary>Fills the placeholders in one pass: braces inside a value and unknown names stay as they are.</summary>
+    private string Fill(string text, (string Name, object? Value)[] args)
+    {
+        var filled = new StringBuilder();
+        var pos = 0;
+        while (text.IndexOf('{', pos) is >= 0 and var open && text.IndexOf('}', open) is >= 0 and var close)
+        {
+            var value = ValueOf(text[(open + 1)..close], args);
+            filled.Append(text, pos, open - pos).Append(value ?? "{");
+            pos = value is null ? open + 1 : close + 1;
+        }
+        return filled.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    /// <summary>The value for "name" or "name:format"; null for an unknown name. A wrong format gives the plain value.</summary>
+    private string? ValueOf(string placeholder, (string Name, object? Value)[] args)
+    {
+        var colon = placeholder.IndexOf(':');
+        var name = colon < 0 ? placeholder : placeholder[..colon];
+        foreach (var (argName, value) in args)
+        {
+            if (argName != name) continue;
+            if (colon < 0 || value is not IFormattable formattable) return Convert.ToString(value, FormatCulture) ?? "";
+            try { return formattable.ToString(placeholder[(colon + 1)..], FormatCulture); }
+            catch (FormatException) { return Convert.ToString(value, FormatCulture) ?? ""; }
+        }
+        return null;
+    }
+
+    private static CultureInfo? CultureOf(string language)
+    {
+        try { return string.IsNullOrEmpty(language) ? null : CultureInfo.GetCultureInfo(language); }
+        catch (CultureNotFoundException) { return null; }
+    }
+
     /// <summary>"queue_timeout" → "QueueTimeout".</summary>
     internal static string Pascal(string code) =>
         string.Concat(code.Split('_', '-', '.', ' ').Where(p => p.Length > 0).Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
